Shader rebuilding does more than it must and recovers badly. When a count grows, every shader is compiled again, including those whose macros never depend on the counts, and the compilation result held in mtrhp is overwritten without being released. The state is also marked as built before anything is compiled, so after a failure the next call returns at once with shaders missing.

Growing a count should recompile only what depends on it, no compilation result should be left behind, and a failed build should be tried again on the next call, even if it throws again.

mtrqh decides whether the compiled shaders still fit the current counts. It compares mtrjy, mtrjz and mtrka with the cached mtrkc, mtrkd and mtrke, and returns early when none has grown and mtrkf is set. Otherwise it releases, compiles and creates everything in one go. The early return is sound: shaders compiled for larger counts serve smaller ones. What happens after that test is where the trouble lies.

The first problem is scope. The method works from two shader sources. The macros for the first come from the counts; those for the second come from jjkkw.mtqut(jjkkw.mtquv), which takes no count at all. The present comment says as much: the second group is rebuilt only because the whole set is rebuilt together. Five shaders, mtrgo, mtrgm and the three in mtrgn, are therefore thrown away and compiled again from identical input whenever a count rises.

The second problem is a leak. The release list covers mtrhn, mtrho, mtrhv and mtrhw, and all the shader objects, but not mtrhp. That field holds the vertex compilation result of the second source and is assigned afresh on each rebuild, so the earlier result is dropped without being released. The summary promises that every earlier compilation result is released, and for this one that is not true.

The third problem is ordering. mtrkf becomes true and the counts are cached before the first compilation starts. If a compilation or a shader constructor throws, the fields claim a complete build for those counts. The next call with the same counts passes the early test and returns, leaving the caller to draw with whichever fields happen to be filled.

All three have one root: a single flag and a single body treat two groups with different lifetimes as one, and record success before it is earned. So I separate the groups. mtrqh keeps the decision and the bookkeeping, one method rebuilds the count-dependent pairs, and another rebuilds the fixed set. Each releases its own fields first, which makes it easy to check that a field is released where it is assigned, and mtrhp now sits in that list.

Take cached counts 4, 2, 1 with mtrkf set, and current counts 5, 2, 1. Today that compiles nine shaders, four from the counts and five from the fixed source, and loses the old mtrhp. With the groups apart, the fixed set is found complete, only the four count-dependent ones are compiled, and mtrhp stays the same object. Counts of 3, 2, 1 still return at once, as they do now.

Now take the same growth with a compilation that throws. Today the cache already reads 5, 2, 1 and mtrkf is true, so a second call with 5, 2, 1 returns quietly with released shaders. In the new order mtrkf is cleared before the work and set only after the last shader exists, so the second call builds again. If the cause is still there it throws again. A caller that swallows the first exception will notice that, but a repeated error is more honest than missing shaders.

Clearing mtrkf first matters as much as setting it last. If I only moved the cache writes to the end, a failed growth from 4, 2, 1 to 5, 2, 1 would leave mtrkf true with 4, 2, 1 cached. A following call with 3, 2, 1 would then pass the early test although the pairs for 4, 2, 1 are already released. With the flag down, any counts after a failure lead to a build.

Whether the fixed set may be kept has to be decided before the flag is cleared. I require mtrkf to be true and all of mtrhp, mtrgo, mtrgm and the three mtrgn entries to be present and undisposed. The flag alone is not enough, because other code in the class could release one of these fields on its own. In that case the whole fixed set is rebuilt, which is what happens today on every growth. After a failed build the fixed set is rebuilt too, even if it was fine; that costs five compilations on a rare path and saves a second flag.

The device deserves a thought. A shader belongs to the device it was created on, and the fixed set now outlives a growth in counts. Teardown code probably clears mtrkf when mtrfd is replaced, and it has to do so already today, since otherwise unchanged counts would return early with shaders from the old device. When the flag is down I rebuild both groups, so a device change takes the same route as a first build. I still want to check that the teardown path does clear it.

I considered compiling for the larger of the cached and current value of each count, so that alternating between two mixes of counts would not rebuild each time. That looks tempting, but mtrkb feeds the same macro call and I do not know how it relates to the other three. Pairing it with counts that never occurred together could produce macros the source does not expect. For the same reason I leave alone the fact that mtrkb does not trigger a rebuild by itself. Both are separate questions.

The four remaining pixel shaders of the fixed source repeat the same four steps through one temporary. I give them one small method that compiles, creates, names and releases. It releases the temporary in a finally block, so a throwing constructor no longer strands that result either; today the release comes only after the shader object has been created and named. The entry names, profile, macros and flags passed to the compiler stay exactly as they are, and each shader still carries its entry name as its DebugName.

Callers need nothing new. mtrqh keeps its name and empty parameter list, and the class calls it, for instance, right after binding the back buffer target. Any code that reads mtrhp, probably to create an input layout, still finds a live result after each successful call. The difference is that the object can now be the same one across two builds, which is harmless for a reader.

A test should pin down four things. Growing one count leaves mtrhp, mtrgo, mtrgm and the mtrgn entries as the same instances while the count-dependent shaders are new. Clearing mtrkf replaces both groups and disposes the old mtrhp. Disposing one fixed shader before a growth brings the whole fixed set back. Finally, a compilation forced to throw leaves mtrkf false, and the next call with a working source ends with every shader present and the current counts cached.

@@ -1,5 +1,6 @@
 /*
- * Manages Direct3D 11 pipeline state for a rendering engine. It compiles shader sets on demand,
+ * Manages Direct3D 11 pipeline state for a rendering engine. It compiles shader sets on demand
+ * (the count-dependent pairs when a count grows, the fixed ones when no valid build exists),
  * uploads a constant buffer of colour settings, and binds the current render target. It also keeps
  * depth-stencil, blend, rasterizer and sampler descriptions in fields (mtrem, mtrgb, mtret, mtren)
  * that the setter overloads rebuild when a value really changes. Depth-stencil and sampler objects
@@ -24,39 +25,58 @@
     internal partial class jjklj : RenderingEngineBase, jjknq
     {
         /// <summary>
-        /// Recompiles the shader set only when needed, releasing every earlier compilation result
-        /// and shader before building new ones from the two shader sources and the current counts.
+        /// Recompiles shaders only when needed. The pairs that depend on the counts are rebuilt
+        /// whenever a count grows, while the fixed shaders of the second source are kept as long as
+        /// a finished build of them is still usable. A build that throws is repeated by the next
+        /// call.
         /// </summary>
         private void mtrqh()
         {
             // Shaders compiled for larger counts are reused. With cached values 4, 2, 1 and mtrkf
-            // set, current values 3, 2, 1 return at once, while 5, 2, 1 force a rebuild. Only the
-            // first three counts are compared; mtrkb feeds the macros but does not by itself
-            // trigger a rebuild.
+            // set, current values 3, 2, 1 return at once, while 5, 2, 1 force a rebuild of the
+            // count-dependent shaders. Only the first three counts are compared; mtrkb feeds the
+            // macros but does not by itself trigger a rebuild.
             if (mtrjy <= mtrkc && mtrjz <= mtrkd && mtrka <= mtrke && mtrkf)
             {
                 return;
             }
 
-            // Because the cache is written only here, the cached counts are exactly the values the
-            // current shaders were built with.
-            mtrkf = true;
+            // This has to be read before mtrkf is cleared: without a finished earlier build, the
+            // fixed shaders are rebuilt as well.
+            bool keepFixedShaders = mtrkf && HasFixedShaders();
+
+            // mtrkf stays false until every shader exists. If a compilation or a shader
+            // constructor throws, the next call builds again instead of returning early with
+            // shaders missing.
+            mtrkf = false;
+            BuildCountedShaders();
+            if (!keepFixedShaders)
+            {
+                BuildFixedShaders();
+            }
+
+            // Because the counts are recorded only after a complete build, they are exactly the
+            // values the current count-dependent shaders were built with.
             mtrkc = mtrjy;
             mtrkd = mtrjz;
             mtrke = mtrka;
+            mtrkf = true;
+        }
+
+        /// <summary>
+        /// Releases the two vertex/pixel pairs that depend on the counts, together with their
+        /// compilation results, and builds them again for the current counts.
+        /// </summary>
+        private void BuildCountedShaders()
+        {
             mttqz(ref mtrhn);
             mttqz(ref mtrho);
             mttqz(ref mtrhv);
             mttqz(ref mtrhw);
             mttqz(ref mtqss);
             mttqz(ref mtqst);
-            mttqz(ref mtrgo);
             mttqz(ref mtqtf);
             mttqz(ref mtqtg);
-            mttqz(ref mtrgm);
-            mttqz(ref mtrgn[0]);
-            mttqz(ref mtrgn[1]);
-            mttqz(ref mtrgn[2]);
             // The macro set is derived from all four counts, so both vertex/pixel pairs compiled
             // from this source share the same defines.
             ShaderMacro[] array = jjkkr.mtqut(new int[] { mtrjy, mtrjz, mtrka, mtrkb });
@@ -76,33 +96,65 @@
             mtqst.DebugName = jjkxj.mudtt(38584);
             mtqtg = new PixelShader(mtrfd, (byte[])mtrhw);
             mtqtg.DebugName = jjkxj.mudtt(38557);
-            // The second source uses its own fixed macro set, so its shaders do not depend on the
-            // counts; they are rebuilt only because the whole set is rebuilt together.
-            text = jjkkw.mtquu;
-            array = jjkkw.mtqut(jjkkw.mtquv);
+        }
+
+        /// <summary>
+        /// Tells whether every shader of the second source, and the vertex-shader result mtrhp, is
+        /// present and not disposed. One missing object makes the whole fixed set unusable.
+        /// </summary>
+        private bool HasFixedShaders()
+        {
+            return IsAlive(mtrhp) && IsAlive(mtrgo) && IsAlive(mtrgm) && IsAlive(mtrgn[0]) && IsAlive(mtrgn[1]) && IsAlive(mtrgn[2]);
+        }
+
+        private static bool IsAlive(DisposeBase resource)
+        {
+            return resource != null && !resource.IsDisposed;
+        }
+
+        /// <summary>
+        /// Releases the shaders of the second source and builds them again. That source uses its
+        /// own fixed macro set, so the result does not depend on the counts.
+        /// </summary>
+        private void BuildFixedShaders()
+        {
+            mttqz(ref mtrhp);
+            mttqz(ref mtrgo);
+            mttqz(ref mtrgm);
+            mttqz(ref mtrgn[0]);
+            mttqz(ref mtrgn[1]);
+            mttqz(ref mtrgn[2]);
+            string text = jjkkw.mtquu;
+            ShaderFlags shaderFlags = ShaderFlags.None;
+            ShaderMacro[] array = jjkkw.mtqut(jjkkw.mtquv);
             mtrhp = mtrpw(text, jjkxj.mudtt(39225), jjkxj.mudtt(37609), shaderFlags, false, array, EffectFlags.None);
             mtrgo = new VertexShader(mtrfd, (byte[])mtrhp);
             mtrgo.DebugName = jjkxj.mudtt(39225);
-            // For the remaining pixel shaders, one temporary result is reused: each is released as
-            // soon as its shader object exists, and only the vertex-shader result mtrhp is kept in
-            // a field.
-            CompilationResult val = null;
-            val = mtrpw(text, jjkxj.mudtt(39169), jjkxj.mudtt(38489), shaderFlags, false, array, EffectFlags.None);
-            mtrgm = new PixelShader(mtrfd, (byte[])val);
-            mtrgm.DebugName = jjkxj.mudtt(39169);
-            mttqz(ref val);
-            val = mtrpw(text, jjkxj.mudtt(39239), jjkxj.mudtt(38489), shaderFlags, false, array, EffectFlags.None);
-            mtrgn[0] = new PixelShader(mtrfd, (byte[])val);
-            mtrgn[0].DebugName = jjkxj.mudtt(39239);
-            mttqz(ref val);
-            val = mtrpw(text, jjkxj.mudtt(39248), jjkxj.mudtt(38489), shaderFlags, false, array, EffectFlags.None);
-            mtrgn[1] = new PixelShader(mtrfd, (byte[])val);
-            mtrgn[1].DebugName = jjkxj.mudtt(39248);
-            mttqz(ref val);
-            val = mtrpw(text, jjkxj.mudtt(39342), jjkxj.mudtt(38489), shaderFlags, false, array, EffectFlags.None);
-            mtrgn[2] = new PixelShader(mtrfd, (byte[])val);
-            mtrgn[2].DebugName = jjkxj.mudtt(39342);
-            mttqz(ref val);
+            // For the remaining pixel shaders only the shader objects are kept; of the compilation
+            // results, only the vertex-shader result mtrhp stays in a field.
+            mtrgm = CreateFixedPixelShader(text, jjkxj.mudtt(39169), shaderFlags, array);
+            mtrgn[0] = CreateFixedPixelShader(text, jjkxj.mudtt(39239), shaderFlags, array);
+            mtrgn[1] = CreateFixedPixelShader(text, jjkxj.mudtt(39248), shaderFlags, array);
+            mtrgn[2] = CreateFixedPixelShader(text, jjkxj.mudtt(39342), shaderFlags, array);
+        }
+
+        /// <summary>
+        /// Compiles one pixel shader and names it after its entry point. The compilation result is
+        /// released in every case, even when the shader object cannot be created.
+        /// </summary>
+        private PixelShader CreateFixedPixelShader(string source, string entryPoint, ShaderFlags shaderFlags, ShaderMacro[] macros)
+        {
+            CompilationResult val = mtrpw(source, entryPoint, jjkxj.mudtt(38489), shaderFlags, false, macros, EffectFlags.None);
+            try
+            {
+                PixelShader shader = new PixelShader(mtrfd, (byte[])val);
+                shader.DebugName = entryPoint;
+                return shader;
+            }
+            finally
+            {
+                mttqz(ref val);
+            }
         }
 
         /// <summary>
